Some delegate shapes accepted by the synchronous node factory cannot be combined with custom node settings. An action that takes only the item always gets the default settings, and it cannot be given an acceptance predicate either. Both transform shapes that return a state/output pair are fixed to the defaults as well. Callers who need other settings must rewrite the delegate or bypass the factory. Settings should be accepted for each of these shapes, and a predicate also for the item-only action. Existing calls must keep compiling and behave as they do now.

The factory exists so that a caller can hand over a plain delegate and let the missing pieces be filled in. Today the shape of the delegate also decides whether settings can be chosen, and those two things have nothing to do with each other. The CreateActionNode overload for Action<TInput> wraps the delegate in a lambda that discards the context, then passes DataFlowNodeSettings.DefaultSettings and an always-true predicate. The two transform overloads whose delegates return a TransformFuncResultPair pass DefaultSettings too, and neither has a parameter through which anything else could arrive.

Settings are clearly something callers want to choose. The TLS entry nodes build a logger action node with TlsDataflowNodeSettings.PostContinuationSettings, probably from a delegate that takes the context as well. If that delegate only needed the item, the same call would have nowhere to go. The cause is simply that the set of overloads is uneven, so the remedy belongs in the factory and not in the node classes, whose constructors already take settings in every one of these paths.

Take an item-only action over int that adds each item to a total, and a settings value S. At present, passing that one-parameter lambda together with S does not compile, because the two-argument overload wants Action<TInput, IDataFlowContext>. The only item-only form takes the delegate alone and picks the defaults. With the new overload the same call builds a node that carries S and accepts every item, and an item of 5 still adds 5 to the total. If the caller also passes a predicate that refuses negative numbers, that predicate goes to the node unchanged, so -1 is judged by the predicate and not waved through by an always-true one.

For a transform, take a running sum whose delegate receives the item, the state and the context. With state 10 and item 5 it returns the pair (15, 15). That result is the same before and after, since the delegate reaches the DataFlowTransformNode constructor unwrapped. What differs is the settings argument: the present overload always supplies DefaultSettings, while the new one supplies S. The form without settings keeps supplying DefaultSettings, now by calling its fuller neighbour.

I considered an optional settings parameter on the existing methods. That fits badly with the transforms, because they end in a params array of next nodes: an optional parameter placed before it would claim the position where callers already list their first node. It would also change the compiled signatures. Separate overloads leave every present signature alone, and the short forms can delegate to the long ones so that each wrapping lambda is written once.

Parameter order needs care in one place. The natural order is delegate, settings, predicate, next nodes, and it works for the stateful transform because no other overload has a three-parameter delegate. For the delegate that takes only the item and returns a pair, the same order would collide with the overload taking Func<TInput, TOutput>. A lambda that only throws converts to both delegate types, so a call that compiles today would become ambiguous. Worse, with TOutput set to object, a lambda returning a pair of TState and object currently yields the pair itself as output, and it would silently switch to having the pair unpacked.

So in that single overload I put the settings after the predicate. The second argument is then a predicate in one method and a settings object in the other, and overload resolution never has to weigh the delegates' return types. The cost is an inconsistent order, which I record in the doc comments on both methods. If someone mixes the orders up, the compiler rejects the call unless the pair itself converts to TOutput, as it does when TOutput is object, and then the pair is passed on whole as the output. A different method name would also avoid the clash, but it would make this one shape harder to find.

For the item-only action without a predicate I use DataflowTools.F<TInput>.AcceptAllFunc in place of the inline lambda. The context-taking overload with settings already uses it as the stand-in for a missing canAcceptInput, so the meaning should be the same and the item-only path needs no delegate of its own. The original one-argument form then reaches the constructor through two forwarding steps, which only matter while the node is being built.

The explanatory comment on the pair-returning transform has to move along with its lambda, since the incoming state and context are now dropped in the overload that does the wrapping. The comment at the top of the file also becomes inaccurate, because it says each method forwards straight to a constructor, and some will now go through a fuller overload first. I correct that sentence and mention there that settings are available for every shape.

Tests should pin the new forms first: each one should hand the node exactly the settings object it was given, and the item-only action should respect its predicate. The short forms should still produce nodes with DefaultSettings, and the item-only action should still accept everything. I would also keep a compile-level check on the Func<TInput, TOutput> transform, with explicit type arguments, TOutput as object and a lambda returning a pair. That is the case which would change meaning if somebody later tidied the parameter order.

@@ -1,7 +1,8 @@
 /*
  * Builds action and transform nodes from synchronous delegates, as counterparts to the Task-based
- * factory methods. Each method forwards straight to a DataFlowActionNode or DataFlowTransformNode
- * constructor and fills in what the caller left out. It uses DefaultSettings when no settings are
+ * factory methods. Each method reaches a DataFlowActionNode or DataFlowTransformNode constructor,
+ * directly or through a fuller overload, and fills in what the caller left out. Every delegate
+ * shape has an overload that takes settings. A method uses DefaultSettings when no settings are
  * passed and a predicate accepting every item when no canAcceptInput is passed. It wraps the
  * delegate in a lambda that drops any context or state arguments the delegate does not take.
  */
@@ -23,6 +24,13 @@
             return new DataFlowActionNode<TInput>(itemAction, dataFlowNodeSettings, canAcceptInput);
         }
 
+        public static IDataFlowInputOutputNode<TInput, Unit> CreateActionNode<TInput>(Action<TInput> itemAction, DataFlowNodeSettings dataFlowNodeSettings, Func<TInput, IDataFlowContext, bool> canAcceptInput)
+        {
+            // Only itemAction goes without the context argument; canAcceptInput still receives it.
+            return new DataFlowActionNode<TInput>((input, _) => { itemAction(input); },
+                                                           dataFlowNodeSettings, canAcceptInput);
+        }
+
         public static IDataFlowInputOutputNode<TInput, Unit> CreateActionNode<TInput>(Action<TInput, IDataFlowContext> itemAction, DataFlowNodeSettings dataFlowNodeSettings)
         {
             // With no predicate given, the shared DataflowTools.F<TInput>.AcceptAllFunc stands in
@@ -32,10 +40,12 @@
 
         public static IDataFlowInputOutputNode<TInput, Unit> CreateActionNode<TInput>(Action<TInput> itemAction)
         {
-            // The context argument is discarded, and an inline lambda that returns true for every
-            // item serves as the predicate.
-            return new DataFlowActionNode<TInput>((input, _) => { itemAction(input); },
-                                                           DataFlowNodeSettings.DefaultSettings, (_, __) => true);
+            return CreateActionNode<TInput>(itemAction, DataFlowNodeSettings.DefaultSettings);
+        }
+
+        public static IDataFlowInputOutputNode<TInput, Unit> CreateActionNode<TInput>(Action<TInput> itemAction, DataFlowNodeSettings dataFlowNodeSettings)
+        {
+            return CreateActionNode<TInput>(itemAction, dataFlowNodeSettings, DataflowTools.F<TInput>.AcceptAllFunc);
         }
 
         public static IDataFlowInputOutputNode<TInput, Unit> CreateActionNode<TInput>(Action<TInput, IDataFlowContext> itemAction)
@@ -49,9 +59,19 @@
             Func<TInput, IDataFlowContext, bool> canAcceptInput,
             params IDataFlowInputNode<TOutput>[] nextNodes)
         {
+            return CreateTransformNode<TInput, TOutput, TState>(
+                transformFunc,
+                DataFlowNodeSettings.DefaultSettings, canAcceptInput, nextNodes);
+        }
+
+        public static IDataFlowInputOutputNode<TInput, TOutput> CreateTransformNode<TInput, TOutput, TState>(
+            Func<TInput, TState, IDataFlowContext, TransformFuncResultPair<TState, TOutput>> transformFunc,
+            DataFlowNodeSettings dataFlowNodeSettings, Func<TInput, IDataFlowContext, bool> canAcceptInput,
+            params IDataFlowInputNode<TOutput>[] nextNodes)
+        {
             return new DataFlowTransformNode<TInput, TOutput, TState>(
                 transformFunc,
-                DataFlowNodeSettings.DefaultSettings, canAcceptInput, nextNodes);
+                dataFlowNodeSettings, canAcceptInput, nextNodes);
         }
 
         public static IDataFlowInputOutputNode<TInput, TOutput> CreateTransformNode<TInput, TOutput, TState>(
@@ -59,17 +79,33 @@
             Func<TInput, IDataFlowContext, bool> canAcceptInput,
             params IDataFlowInputNode<TOutput>[] nextNodes)
         {
+            return CreateTransformNode<TInput, TOutput, TState>(
+                transformFunc,
+                canAcceptInput, DataFlowNodeSettings.DefaultSettings, nextNodes);
+        }
+
+        /// <summary>
+        /// The settings come after the predicate here. With the settings first, a lambda that only
+        /// throws would fit both this method and the one taking Func&lt;TInput, TOutput&gt;, and
+        /// the call would be ambiguous.
+        /// </summary>
+        public static IDataFlowInputOutputNode<TInput, TOutput> CreateTransformNode<TInput, TOutput, TState>(
+            Func<TInput, TransformFuncResultPair<TState, TOutput>> transformFunc,
+            Func<TInput, IDataFlowContext, bool> canAcceptInput, DataFlowNodeSettings dataFlowNodeSettings,
+            params IDataFlowInputNode<TOutput>[] nextNodes)
+        {
             // The incoming state and context are ignored, so the node's previous state never
             // reaches transformFunc, and the state in the returned pair is whatever transformFunc
             // puts there.
             return new DataFlowTransformNode<TInput, TOutput, TState>(
                 (input, _, __) => transformFunc(input),
-                DataFlowNodeSettings.DefaultSettings, canAcceptInput, nextNodes);
+                dataFlowNodeSettings, canAcceptInput, nextNodes);
         }
 
         /// <summary>
         /// TState appears in no parameter, so callers must give all three type arguments
-        /// explicitly.
+        /// explicitly. The settings come before the predicate here, while the overload whose
+        /// delegate takes only the item and returns a pair has them after it.
         /// </summary>
         public static IDataFlowInputOutputNode<TInput, TOutput> CreateTransformNode<TInput, TOutput, TState>(
             Func<TInput, TOutput> transformFunc,
